Several enums that index per-ID tables have no count member, unlike ACHIEVEMENT_TYPE, ITEM_TYPE, MAP_ID and UNIT_TYPE. Today code that needs the number of abilities, message IDs, title modes or word IDs has to hard-code it or write "last member + 1", such as sage + 1 or final_area + 1. That breaks silently the moment someone adds a member at the end. ABILITY_TYPE, MESSTR_ID, TITLE_MODE and WORD_ID should each end with a trailing max member, as the other enums do. Every existing value must stay exactly as it is, because saved data and text tables depend on them.

The file already has a convention for counting: an enum whose members are used as indexes ends with a max (or MAX) member, and its value equals the number of real members above it. ITEM_TYPE, MAP_ID, SHOPITEM, UNIT_STATUS and UNIT_TYPE follow it. For instance, m_nSallyNum is sized with (int)UNIT_TYPE.max. ABILITY_TYPE, MESSTR_ID, TITLE_MODE and WORD_ID break the convention. The doc comments on sage and final_area even say so and work the count out by hand: sage + 1 = 43 and 121. MESSTR_ID just ends at ending_f_5, and TITLE_MODE ends at waiting with a comment calling it the last member, at 18.

These four enums are exactly the ones most likely to grow. Messages and words are added with each release, and a new ability or a new title screen adds a member. A table sized with sage + 1 or final_area + 1 stays one short as soon as a member goes after the one it names. Nothing in the compiler catches that. A trailing max moves along with any member inserted above it, which is the whole reason the other enums have one.

I put the count at the end rather than using Enum.GetValues or Enum.GetNames length. The file's own comments describe the max member as equal to the number of members before it. A compile-time constant also works where a runtime call cannot, and it matches how UNIT_TYPE.max is already used for array sizes.

Appending max after the last real member renumbers nothing: ABILITY_TYPE.sage stays 42, TITLE_MODE.waiting stays 18 and WORD_ID.final_area stays 120. The new values follow from the positions. ABILITY_TYPE.max is 43 and TITLE_MODE.max is 19. WORD_ID.max is 121, matching the figure the old comment gave as its member count. For MESSTR_ID I count from buy_p0 at 26, as its comment states. That puts confirm_devil at 96, badend_1 to badend_4 at 97 to 100, darkside at 101 and ending_f_0 to ending_f_5 at 102 to 107, so MESSTR_ID.max is 108. Since only a name is added at a new value past the end, no stored number changes meaning, and nothing that saved data or a message table rests on shifts.

Several comments become false and need mending. The sage and final_area comments say their enum has no max member and call the member the last one. TITLE_MODE's leading comment says waiting is the last member. I reword all three so they state the member's value and call it the last real ability, word or title mode. Each new max gets a doc comment in the file's usual wording, saying it is one past the previous member and that new members go above it.

There is one real edge case. Any code that iterates Enum.GetValues or Enum.GetNames over one of these four enums now sees one more entry, named max. That could matter if, say, word or message text tables are probably loaded by walking the enum, or if a title-mode switch has a default branch that logs unknown modes. I still have to check those loops and make sure they stop before max, as loops over UNIT_TYPE presumably already do. Switches with explicit case labels are unaffected, and MainFlow's comparison against TITLE_MODE.result keeps working unchanged.

For example, a table sized today with (int)WORD_ID.final_area + 1 gets 121 slots. Under the new lines, (int)WORD_ID.max also gives 121. If someone later appends a word after word_shop_powerstone and before final_area, final_area + 1 becomes 122 in step. But if the word is appended after final_area, only max tracks it: max gives 122, while final_area + 1 still gives 121. Likewise (int)MESSTR_ID.max gives 108 today, and (int)MESSTR_ID.ending_f_0 + 5 still names ending_f_5 at 107, so the ending run described in the comment is untouched.

A test should pin down three things. Each new max equals the number of other members: count the enum's values and subtract one. The existing anchors keep their values: sage at 42, waiting at 18, ending_f_5 at 107 and final_area at 120. And max is the largest value in each of the four enums, so nobody appends a member below it by mistake.

@@ -55,10 +55,15 @@
     c_magicup2,
     c_king,
     /// <summary>
-    /// sage is the last member, at 42; ABILITY_TYPE has no max member, so its member count is sage
-    /// + 1 = 43.
+    /// sage is the last real ability, at 42.
     /// </summary>
     sage,
+
+    /// <summary>
+    /// max is 43, one past sage; it names no ability, so new abilities go above it to keep it equal
+    /// to the number of members before it.
+    /// </summary>
+    max,
 }
 
 public enum ACHIEVEMENT_TYPE 
@@ -499,6 +504,12 @@
     ending_f_3,
     ending_f_4,
     ending_f_5,
+
+    /// <summary>
+    /// max is 108, one past ending_f_5 (107); it names no message, so new messages go above it to
+    /// keep it equal to the number of members before it.
+    /// </summary>
+    max,
 }
 
 public enum NUMBER_TYPE
@@ -609,7 +620,7 @@
 public enum TITLE_MODE 
 {
     /// <summary>
-    /// top is 0, so an unset TITLE_MODE is top; waiting, the last member, is 18.
+    /// top is 0, so an unset TITLE_MODE is top; waiting, the last real mode, is 18.
     /// </summary>
     top = 0,
     newload,
@@ -630,6 +641,12 @@
     result,
     gem,
     waiting,
+
+    /// <summary>
+    /// max is 19, one past waiting; it is not a mode, so new modes go above it to keep it equal to
+    /// the number of members before it.
+    /// </summary>
+    max,
 }
 
 /// <summary>
@@ -1152,8 +1169,13 @@
     /// </summary>
     word_shop_powerstone,
     /// <summary>
-    /// final_area is the last member, at 120; WORD_ID has no max member, so its member count is
-    /// 121.
+    /// final_area is the last real word, at 120.
     /// </summary>
     final_area,
-}
+
+    /// <summary>
+    /// max is 121, one past final_area; it names no word, so new words go above it to keep it equal
+    /// to the number of members before it.
+    /// </summary>
+    max,
+}
